The session token keeps the time of the clerk's last click so that an idle station can be told apart, but nothing tells it apart: every screen would have to work that out itself, and before the first click the time is no use. The token should say whether the station is idle and let screens react when it falls idle and when the clerk returns. The limit in minutes comes from the item parameter iIdleMinutes; without it no station ever counts as idle. A long job the clerk started must not count as idleness.

MarkSystemClicked does one thing today: it sets dtLastClicked to DateTime.Now. Its comment says the time is kept so that an idle station can be told apart, yet the method only records. There is no limit to compare against, no answer to the question whether the station is idle, and no moment at which a screen learns that the state has changed. The purpose is written down and the second half of it is missing.

A screen that wants the answer has to subtract dtLastClicked from the current time and bring its own limit. That goes wrong at the start: dtLastClicked is an auto-property that the constructor lines here do not set, so until the first click it is the default DateTime, 1 January of the year 1. A station opened ten seconds ago would look as if nobody had touched it for some two thousand years, and any limit would call it idle at once.

Wall-clock time is also a poor measure of a span. Say the clerk clicks at 10:00 and three minutes later the clock is set back an hour to 9:03. The subtraction then gives minus 57 minutes, and the station cannot count as idle for more than an hour. Set forward, the same clock makes a busy station idle on the spot. So I measure with a Stopwatch, which a change of the clock does not touch, and leave dtLastClicked as it is for whoever wants the time of day.

The Stopwatch starts at the end of the constructor and restarts on each MarkSystemClicked. That settles the start-up case without giving dtLastClicked a new meaning: it still holds the default value until the first click, as now. I could set it to the current time in the constructor instead, but that would claim a click that never happened, and some screen may probably rely on the empty value.

The limit belongs with the item's other settings. The constructor already reads iItemBranchId with GetParam for the item and int.TryParse, and the property's comment says it is 0 when the item has none. I read iIdleMinutes the same way, so an absent or unreadable value becomes 0, and 0 means the station never falls idle. An installation that does not set the parameter therefore sees no change beyond one more parameter read when the token is built. A negative value is raised to 0 with Math.Max, because a limit of minus three minutes would otherwise make every check succeed immediately.

Something has to notice that the limit has passed. A timer inside the token is the tempting choice, but a threading timer raises its callback on a worker thread, and the handlers will mostly be forms that must be touched from their own thread. So the token offers CheckIdle, and a screen calls it from whatever timer it already runs. It returns the state, and it raises Idle_Event only on the call that finds the station newly idle, so a screen polling every second does not lock or dim itself again and again.

The way back is MarkSystemClicked itself. It restarts the watch first, and if the station was idle it clears bIdle and then raises IdleEnd_Event. On an ordinary click it returns before the event, so the cost of a click stays tiny. The order matters in both methods: the state is set before the handlers run, so a handler that reads bIdle sees the new value. CheckIdle returns bIdle after raising its event, so if a handler marks a click itself, the caller gets false and not a stale true.

The two events are plain EventHandler events and not CGeneralEvent objects like GeneralEvent. The token's general event carries a name and a text for screens to sort out, as when a deposit form announces btShowDeposit with the deposit's number. Idleness has no text to carry, and sending it through the shared event would make every existing listener receive a message it does not know. Separate events leave those listeners alone.

Long jobs need a word of their own. If the clerk starts a report that takes six minutes with a limit of five, nobody clicks in that time, and a screen busy with the job probably does not run its timer either. The first check after the job would then find six minutes and declare the station idle just as the result appears. Calling MarkSystemClicked when the job ends would avoid that, but it would write a false time into dtLastClicked.

So a job is bracketed by BeginJob and EndJob. While one runs, tsIdle is zero, and when the last one ends the watch starts afresh, giving the clerk the full five minutes to look at the result. A counter and not a flag is needed because one job may start another; the inner EndJob must not end the outer one. An EndJob without a matching BeginJob is ignored, so the counter cannot go below zero and spoil the next job.

A job may also start on a station that is already idle, for instance something scheduled. That is no sign of a clerk, so it must not wake the station. For that case tsIdle keeps giving the real span and EndJob leaves the watch alone; only MarkSystemClicked ends idleness. Callers should put EndJob in a finally block, since a job that fails in between would otherwise keep the station from ever falling idle.

With iIdleMinutes set to 5 and a click at 10:00:00, the present code leaves a screen with the value 10:00:00 and nothing more. With the change, CheckIdle at 10:04:59 gives false. At 10:05:00 it gives true and raises Idle_Event, because the comparison is strictly less than and so reaching the limit is enough. A further call at 10:05:01 gives true silently, and a click at 10:06:00 raises IdleEnd_Event once and sets bIdle back to false. With the parameter missing, or set to "abc" or "-3", every one of those calls gives false and no event is raised.

Nothing here takes a lock. The counter, the watch and the flag are meant to be used from the screen's own thread, and I expect that holds for the places that call MarkSystemClicked today, though it is worth checking before a job on a worker thread calls EndJob directly.

Tests should pin down that a new token is not idle before any click, that a missing, unreadable or negative parameter never leads to idleness, and that each event comes once per change of state. They should also cover nested jobs, an EndJob too many, and a job on an already idle station. The smallest limit is one minute, so a test that crosses it has to wait that long; I accept that here and do not add a replaceable clock to the token for its sake.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using EZCommon;
 using EZCommon.Cache;
@@ -31,6 +32,10 @@
         public int iRealParentItemId { get { return Item.iParentItemId; } }
         public eDir_t eLangDir { get { return eLang == eLang_t.English ? eDir_t.LTR : eDir_t.RTL; } }
         public CGeneralEvent GeneralEvent { get; private set; }
+        /// <summary>Raised once when the station falls idle, by the CheckIdle that finds it out.</summary>
+        public event EventHandler Idle_Event;
+        /// <summary>Raised when the clerk comes back to a station that had fallen idle.</summary>
+        public event EventHandler IdleEnd_Event;
         /// <summary>The business data the session keeps in memory.</summary>
         public BCCache Cache { get; private set; }
         /// <summary>The country's currency (global parameter iCountryCurrency).</summary>
@@ -38,6 +43,11 @@
         public CLstCurrencyInfo lstCurrencyInfo { get; private set; }
         /// <summary>The item's branch number (item parameter iItemBranchId, 0 when it has none).</summary>
         public int iItemBranchId { get; private set; }
+        /// <summary>
+        /// The minutes without work after which the station counts as idle
+        /// (item parameter iIdleMinutes, 0 when it has none: the station never falls idle).
+        /// </summary>
+        public int iIdleMinutes { get; private set; }
         /// <summary>The receipt printer's settings.</summary>
         public CPrintSettings PrintSettings { get; private set; }
         public string sCurrencySymbol { get { return GetCurrencySymbol(iCountryCurrency); } }
@@ -48,6 +58,10 @@
         public bool bHeadOfficeStation { get; private set; }
         /// <summary>The database the token was built from (the web-service stand-in writes there).</summary>
         internal CMdb mdb { get; private set; }
+        /// <summary>Runs since the clerk last worked; a change of the clock does not touch it.</summary>
+        private readonly Stopwatch swIdle;
+        /// <summary>How many long jobs are running (BeginJob, EndJob).</summary>
+        private int iJobs;
 
         public CInfoToken(CMdb a_mdb, short a_iItemId, int a_iCurrUserId, eLang_t a_eLang, AppMode a_eAppMode, string a_sHtmlDir, string a_sDataDir)
         {
@@ -81,6 +95,10 @@
             int.TryParse(a_mdb.GetParam(a_iItemId, "iItemBranchId"), out int iBranch);
             iItemBranchId = iBranch;
             PrintSettings = new CPrintSettings(a_mdb, a_iItemId);
+            int.TryParse(a_mdb.GetParam(a_iItemId, "iIdleMinutes"), out int iMinutes);
+            iIdleMinutes = Math.Max(iMinutes, 0);
+            // A station just started is not idle: its time runs from here, before any click.
+            swIdle = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -119,15 +137,61 @@
         public DateTime dtLastClicked { get; private set; }
 
         /// <summary>
-        /// The clerk is working: keeps the time, so an idle station can be told apart.
+        /// The clerk is working: keeps the time, and ends the idleness of a station that had fallen idle.
         /// </summary>
         public void MarkSystemClicked()
         {
             dtLastClicked = DateTime.Now;
-        }
+            swIdle.Restart();
+            if (!bIdle)
+                return;
+            bIdle = false;
+            IdleEnd_Event?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds out whether the station is idle. A screen calls it from its own timer, so the
+        /// events come on the screen's thread.
+        /// </summary>
+        public bool CheckIdle()
+        {
+            if (bIdle || iIdleMinutes == 0 || tsIdle < TimeSpan.FromMinutes(iIdleMinutes))
+                return bIdle;
+            bIdle = true;
+            Idle_Event?.Invoke(this, EventArgs.Empty);
+            // A handler may have marked a click meanwhile.
+            return bIdle;
+        }
+
+        /// <summary>
+        /// A long job starts (a report, a print): the station does not fall idle until its EndJob.
+        /// Jobs may be nested.
+        /// </summary>
+        public void BeginJob()
+        {
+            iJobs++;
+        }
+
+        /// <summary>
+        /// A long job is over. After the last one the clerk has the full time again; a station
+        /// that was idle before the job stays idle.
+        /// </summary>
+        public void EndJob()
+        {
+            if (iJobs == 0)
+                return;
+            iJobs--;
+            if (iJobs == 0 && !bIdle)
+                swIdle.Restart();
+        }
+
         public CInfoToken Msgs { get { return this; } }
         public decimal[] aExchangeRates { get; private set; }
         public bool bSafeMode { get; set; }
+        /// <summary>The station has fallen idle and the clerk has not come back (CheckIdle, MarkSystemClicked).</summary>
+        public bool bIdle { get; private set; }
+        /// <summary>How long the station has been without work; zero while a long job keeps it busy.</summary>
+        public TimeSpan tsIdle { get { return iJobs > 0 && !bIdle ? TimeSpan.Zero : swIdle.Elapsed; } }
         /// <summary>The item's currencies beyond the four fixed ones (iCurrencyId, sShortDesc).</summary>
         public DataSet dsCurrency { get; private set; }
         public int eUserPermission { get; set; }
